A property set on a product has an interval step, a step charge, an initial charge, a starting number and a starting date, and each of them can be left unset. Today an unset one simply reads as a placeholder: -2147483648 for the numbers and a special null date for the date. Code that shows or calculates with these settings has to know those placeholders and compare against the right one. Let callers ask the refinement itself whether each of the five is set. Zero and negative amounts must count as set, and the existing values must read and store as they do now.

The four numeric settings of a refinement start at int.MinValue converted to double, and the comment over the fields takes the trouble to say that this is -2147483648.0 and not double.MinValue. The comment is there because the mistake is easy: the fields are doubles, so anyone checking for an unset value reaches for double.MinValue first. The public properties pass the number on as an ordinary double, and nothing beside them says whether it is a real setting.

The need shows in how the program uses these values. The designer's settings control writes IntervalStepExtraCharge.ToString() into a text box and assigns DateFrom to a date control, while the price side tests InitialCharge < 0 and compares a selection with NumberFrom. Each of those has to cope with the placeholder in its own way, or not at all. The knowledge belongs to the class that owns the settings, so that is where I want the question answered.

I add one read-only boolean beside each setting: HasIntervalStep, HasIntervalStepExtraCharge, HasInitialCharge, HasNumberFrom and HasDateFrom. Placed directly after the property it describes, each is easy to find for someone reading the value, and the name says which value it is about. The four numeric ones share a small private helper, IsNumberSet, so the placeholder comparison is written once. The date has its own placeholder, DBEngine.DATETIME_NULL_VALUE, and only one property needs it, so that comparison stays inline.

The obvious alternative is to turn the properties into double? and DateTime?, with null for unset. That reads well in isolation, but it changes the type of members that other code already assigns to text boxes, date controls and arithmetic. A control that takes DateFrom as a plain DateTime would stop compiling. It would also raise the question of how null travels through SetAttrribute and into the stored row. Extra booleans leave every current caller exactly as it is and let each one adopt the question when it suits.

Another option is to publish the numeric placeholder as a named constant on the attributes class, next to the fields it describes. I avoid that for two reasons. Callers would still have to write the comparison and pick the right constant for a number or a date. And that class is the serializable image of the stored row, so the base layer probably walks its fields by reflection; an additional public member there might be taken for a column. A private static method on the business object carries no such risk.

The meaning of "set" needs care. I compare for exact inequality with the placeholder and do not ask whether the value is positive. An initial charge of 0 is a deliberate choice, and a charge of -50 could be a discount, so both must report as set. Borrowing the < 0 test from the price code would lump -50 together with an untouched field, which is precisely the ambiguity I want to remove. Whether the price code should treat a negative charge differently is a separate decision, and I leave it alone.

Exact comparison of doubles usually deserves suspicion, but here it is sound. -2147483648 is a power of two with a sign, so it is represented exactly in a double, and the value is assigned and never computed. Comparing a double with int.MinValue converts the integer to the same double that the fields start with. The date comparison is likewise against the very value that means "no date".

Take a fresh refinement whose step charge nobody has touched. Under the present lines IntervalStepExtraCharge yields -2147483648, and a caller who guards with != double.MinValue concludes that a charge exists, because the two numbers differ. With the new member, HasIntervalStepExtraCharge compares -2147483648 with int.MinValue, finds them equal and returns false. The value property itself still yields -2147483648, so code that relies on it sees no difference.

Now take a refinement where InitialCharge has been assigned 0. A caller testing InitialCharge > 0 to decide whether anything was entered gets false, the same answer as for an untouched one. HasInitialCharge returns true, since 0 differs from the placeholder, and it returns true for -50 as well. Assigning int.MinValue back to the property makes it false again, so clearing a setting needs no additional method.

The new members read through the public properties and not through the _Attributes fields. That matters for an object created from its key alone: whatever the getter does before handing out a value still happens, so the answer concerns the stored row and not the initial contents of an attributes object that has not been filled. Reading the field directly would probably report everything as unset until some other property had been touched.

The new members carry no ExchangeAttrs marker, unlike the settings around them. They are derived from a value that is already exchanged and have no setter, so there is nothing to transfer. Nothing is added to the attributes class either, so the row keeps its shape. The comment above the double fields is worth extending to point at the new questions, because that is where a reader learns about the odd starting value.

A test should pin down that all five answer false on a newly created refinement and true after an ordinary assignment. It should include 0 and a negative amount for InitialCharge, and a return to false after the placeholder is assigned. One case should load a refinement by key and ask HasNumberFrom before anything else, to prove that the row is read. It remains to be checked that a database null comes back as the same placeholder, which is probably so given that the fields start with it.

@@ -29,7 +29,9 @@
         public bool MustChoose = false;
         /// <summary>
         /// The double fields start at int.MinValue converted to double, that is -2147483648.0, not
-        /// at double.MinValue.
+        /// at double.MinValue. Callers need not compare with it: HasIntervalStep,
+        /// HasIntervalStepExtraCharge, HasInitialCharge and HasNumberFrom of
+        /// ProductPropertyRefinement tell whether a value has been set.
         /// </summary>
         public double IntervalStep = int.MinValue;
         public double IntervalStepExtraCharge = int.MinValue;
@@ -201,6 +203,27 @@
             set { _Attributes.IntervalStep = SetAttrribute(ref _Attributes.IntervalStep, value); }
         }
 
+        /// <summary>
+        /// True when an interval step has been set; false while IntervalStep still holds the
+        /// int.MinValue it starts with.
+        /// </summary>
+        public bool HasIntervalStep
+        {
+            // The Has... properties read through the public property, not the field, so that a
+            // stored row is loaded before the question is answered.
+            get { return IsNumberSet(IntervalStep); }
+        }
+
+        /// <summary>
+        /// Tells a number that has been set from the initial value of the double attributes. Zero
+        /// and negative numbers count as set.
+        /// </summary>
+        private static bool IsNumberSet(double number)
+        {
+            // int.MinValue is exactly representable as a double, so the plain comparison is safe.
+            return number != int.MinValue;
+        }
+
         [ExchangeAttrs(true)]
         public double IntervalStepExtraCharge
         {
@@ -212,6 +235,15 @@
             set { _Attributes.IntervalStepExtraCharge = SetAttrribute(ref _Attributes.IntervalStepExtraCharge, value); }
         }
 
+        /// <summary>
+        /// True when a charge per interval step has been set, a charge of zero included; false
+        /// while IntervalStepExtraCharge still holds its initial value.
+        /// </summary>
+        public bool HasIntervalStepExtraCharge
+        {
+            get { return IsNumberSet(IntervalStepExtraCharge); }
+        }
+
         [ExchangeAttrs(true)]
         public double InitialCharge
         {
@@ -223,6 +255,15 @@
             set { _Attributes.InitialCharge = SetAttrribute(ref _Attributes.InitialCharge, value); }
         }
 
+        /// <summary>
+        /// True when an initial charge has been set, a zero or negative one included; false while
+        /// InitialCharge still holds its initial value.
+        /// </summary>
+        public bool HasInitialCharge
+        {
+            get { return IsNumberSet(InitialCharge); }
+        }
+
         [ExchangeAttrs(true)]
         public double NumberFrom
         {
@@ -235,6 +276,15 @@
         }
 
         /// <summary>
+        /// True when a starting number has been set, zero and negative numbers included; false
+        /// while NumberFrom still holds its initial value.
+        /// </summary>
+        public bool HasNumberFrom
+        {
+            get { return IsNumberSet(NumberFrom); }
+        }
+
+        /// <summary>
         /// An unset date holds DBEngine.DATETIME_NULL_VALUE, the value the attributes start with.
         /// </summary>
         [ExchangeAttrs(true)]
@@ -246,6 +296,15 @@
                 return _Attributes.DateFrom;
             }
             set { _Attributes.DateFrom = SetAttrribute(ref _Attributes.DateFrom, value); }
+        }
+
+        /// <summary>
+        /// True when a starting date has been set; false while DateFrom holds
+        /// DBEngine.DATETIME_NULL_VALUE.
+        /// </summary>
+        public bool HasDateFrom
+        {
+            get { return DateFrom != DBEngine.DATETIME_NULL_VALUE; }
         }
 
         public int IDDefaultProductPropertyTextValueRefinement
